When a bitmap is created with a zero or negative size, or loaded from a file that is not a readable image, the error is a generic argument failure from the drawing library. It names neither the bad dimension nor the file. Such failures should say which dimension was wrong and its value, or which file could not be decoded. Code that catches ArgumentException must keep working.

Create passes width and height straight to the Bitmap constructor, and FromFile passes whatever stream it opened straight to Bitmap.FromStream. Both library calls reject bad input with a plain ArgumentException whose text is generic. Nothing in these methods adds what they know at that moment: the two numbers in one case, the path in the other. The sizes tend to be computed, for instance from a raw image or a screen size, and the ocean rendering loads its map from a path, so a degenerate layout or a damaged map file probably surfaces far from its cause.

For sizes I check before anything is constructed and throw ArgumentOutOfRangeException with the parameter name and the actual value. Take Create(0, 256): today the constructor gets 0 and 256 and fails without saying which one it disliked; with the check, the exception names width and carries 0. Create(256, -1) names height and carries -1. If both are bad, width is reported first, which is enough to start looking. Clamping to 1 or returning null would be the other options, but clamping hides the caller's mistake behind a bitmap of the wrong size, and callers lock the result at once, so null would only move the failure along.

For files, the failure can only be recognised by trying to decode, so I catch ArgumentException around the decoding call and throw a new one that includes the path and keeps the first as its inner exception. InvalidDataException would describe the situation a little better, but it does not derive from ArgumentException, and any caller that already handles a bad image by catching that type would stop doing so. ArgumentOutOfRangeException does derive from it, so the size check is compatible in the same way.

The catch must not be too wide. Opening the stream can probably also raise ArgumentException, for example for an empty path, and calling that an undecodable image would be false. So only the FromStream call sits inside the try, in a small helper that receives the open stream, and errors from opening pass through as they do now. The stream is still released when decoding fails, because the helper runs inside the outer using. A text file renamed to .png shows the difference: today the error says nothing about the path, afterwards the message quotes it.

Sizes that are positive but too large to allocate still reach the Bitmap constructor and fail there; I leave those alone because the limit belongs to the library. Valid input follows the same route as before. Tests should pin the parameter name and actual value for zero and negative width and height, that 1 by 1 still succeeds, and that a non-image file gives an ArgumentException containing the path and an inner exception. A missing file should keep whatever error it raises today.

@@ -28,8 +28,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a blank bitmap. Both dimensions must be at least one pixel.
+        /// </summary>
         public static MemoryBitmap Create(int width, int height)
         {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Bitmap width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Bitmap height must be positive.");
+            }
+
             MemoryBitmap instance = new MemoryBitmap();
             instance.bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             instance.width = width;
@@ -38,13 +50,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Decodes an open stream. The file name is only used to report content that is not a
+        /// readable image.
+        /// </summary>
+        private static Image DecodeImage(Stream stream, string file)
+        {
+            try
+            {
+                return Bitmap.FromStream(stream);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Cannot decode image file '" + file + "'.", "file", e);
+            }
+        }
+
         public static MemoryBitmap FromFile(string file)
         {
             MemoryBitmap instance = new MemoryBitmap();
             // The image is decoded while the stream is open and copied into a 32-bit ARGB bitmap
             // that no longer needs the stream.
             using (Stream stream = FileSystem.OpenReadStream(file))
-            using (Image image = Bitmap.FromStream(stream))
+            using (Image image = DecodeImage(stream, file))
             {
                 instance.bitmap = new Bitmap(image);
                 instance.width = instance.bitmap.Width;
